Incomplete data currently passes for success in the file compression object. of_readfile returns 1 even when a read fails partway. of_writefile returns a positive count when part of the data never reached the disk. of_uncompress returns 1 when fewer bytes come out than the header promises. of_uncompressfile accepts a file too short to hold the 268-byte header and can write an empty file from it.

Each of these should return -1, so nobody trusts a truncated archive or loses a good file to an empty one. Complete files, including empty originals, must keep working exactly as now, with the stored format unchanged.

The methods here signal trouble with a negative result, and the file-level callers test only for that. The weakness is that several ways of ending up with part of the data never produce a negative number. There are four such places, and they have one thing in common: a step stops early, and the method reports on the step rather than on whether the data is whole.

The first is of_readfile. Its loop runs while FileRead gives a positive value, and after that it closes the handle and returns 1 whatever ended the loop. FileRead is documented to give -100 at the end of the file and -1 on an error, so the two are distinguishable, but the value is consumed in the loop condition and lost. Suppose one chunk of 32765 bytes arrives and the next read gives -1. Today the result is 1 with 32765 bytes in abl_data, and whatever is compressed from that is a valid archive of the wrong content. I keep the last result in a variable and return -1 when it is exactly -1.

I do not treat every negative value as a failure, because the normal end of file is itself negative, and that would reject every file read to its end. A zero also stays a normal stop, as it is now. An empty file, whose first read should give -100 or zero, still returns 1 with nothing appended. The handle is closed before the new test, so the failing path does not leave the file open.

The second is of_writefile. A negative FileWrite result already closes the handle and returns -1, but a zero result just breaks out, and the method hands back the offset reached so far. With a 100000-byte blob where 60000 bytes are accepted and the next call gives 0, the present return value is 60000, which is not negative and so looks fine to a caller checking for less than zero. Comparing ll_offset with ll_len after the close turns that case into -1.

I put that comparison after the loop instead of returning -1 directly in the zero branch, because zero is not always a problem. An empty blob has ll_len 0, and a write of nothing can reasonably give 0. In that case the offset is 0, 0 is not less than 0, and the method still returns 0 as before. The test after the loop also covers every break out of it with a single rule, and the handle is then closed once, by the call that is already there.

The third is of_uncompress. It sizes abl_res from the length stored in the header, and zlib then reports in dest_len how many bytes it really produced, but nobody looks at that number. If the header says 1000 and the stream inflates to 900 with status 0, the caller gets 1 and a 1000-byte blob whose last 100 bytes are filler from of_alloc. I keep the stored length in ll_len before the call, since dest_len is overwritten, and return -1 when dest_len comes back smaller. Cutting abl_res down to 900 bytes would be the alternative, but then the header and the data disagree and the method would be hiding it. A count above ll_len is not a case to handle, because zlib gives an error status when the buffer is too small.

The fourth is of_uncompressfile. When the header has no usable length, of_uncompress returns 0, and the check here only catches results below zero. A compressed file cut down to 200 bytes may still carry its stored name, but it has nothing at the position of the length, so the present path goes on to write an empty file under that name and can replace an intact original. A file of fewer than 268 bytes cannot contain the whole header, so 200 now gives -1 before anything is inflated or written.

Making the 0 result itself an error would be simpler but wrong. An empty original is stored with length 0 behind a full header, so it passes the 268-byte test, gets 0 from of_uncompress and is restored as an empty file, which is correct. There is also a wrapper elsewhere in the program that calls of_compress and of_uncompress directly with blobs. Keeping the size test at the file level means such a caller still gets 0 for a blob without a usable length; the only new answer it can meet is -1 for a short inflate.

A test should pin a round trip of a normal file and of an empty one, a compressed file cut to 200 bytes with the original beside it left untouched, and a header whose length is raised above the real size. The failed read and the zero write need a stubbed runtime or a full disk. A failed write can still leave its partial file behind; the caller now knows about it, and I leave cleaning up out of this.

@@ -153,6 +153,13 @@
 				{
 					return new PBInt(-1);
 				}
+				// of_compress always writes a 268-byte header, so a shorter file was cut off or was
+				// never compressed here. of_uncompress can answer 0 for it, which is also its answer
+				// for an empty original, and an empty file would then be written below.
+				if ((PBLong)PBSystemFunctions.Len(blob_data.ToPBBlob()) < new PBInt(268))
+				{
+					return new PBInt(-1);
+				}
 				if ((PBLong)of_uncompress(ref pathname, ref blob_data, ref blob_res) < new PBInt(0))
 				{
 					return new PBInt(-1);
@@ -211,13 +218,21 @@
 				return new PBInt(-1);
 			}
 			// Each chunk read is appended to abl_data, so any existing contents stay at the front.
-			// The loop stops as soon as FileRead returns zero or a negative value, and the method
-			// still returns 1.
-			while ((PBLong)PBWinFunctions.FileRead(ll_hd, ref blob_tmp) > new PBInt(0))
+			// The loop stops as soon as FileRead returns zero or a negative value. The last result
+			// is kept, because it tells the end of the file (-100) from a failed read (-1).
+			PBLong ll_read = (PBLong)PBWinFunctions.FileRead(ll_hd, ref blob_tmp);
+			while (ll_read > new PBInt(0))
 			{
 				abl_data.AssignFrom(abl_data + blob_tmp);
+				ll_read = (PBLong)PBWinFunctions.FileRead(ll_hd, ref blob_tmp);
 			}
 			PBWinFunctions.FileClose(ll_hd);
+			// After a failed read abl_data holds only the front part of the file, which must not
+			// be taken for the whole of it.
+			if (ll_read == new PBInt(-1))
+			{
+				return new PBInt(-1);
+			}
 			return new PBInt(1);
 		}
 
@@ -269,20 +284,30 @@
 			// Reads the four bytes at 261, the original length that of_compress stored. This value
 			// becomes the size of the output buffer.
 			dest_len = (PBULong)PBSystemFunctions.Long(PBSystemFunctions.BlobMid(abl_data.ToPBBlob(), new PBULong((PBLong)new PBInt(256) + 5), new PBULong(4)));
-			// A header with no usable length yields 0 rather than -1, and zlib is not called.
+			// A header with no usable length yields 0 rather than -1, and zlib is not called. An
+			// empty original also ends here, because its stored length is 0.
 			if ((PBSystemFunctions.IsNull(dest_len) | (dest_len < new PBInt(1))))
 			{
 				return new PBInt(0);
 			}
-			of_alloc((PBLong)dest_len, ref abl_res);
+			// The stored length is kept, because zlib overwrites dest_len with its own count.
+			PBLong ll_len = (PBLong)dest_len;
+			of_alloc(ll_len, ref abl_res);
 			// Starting at byte 269 skips the compressed-length field at 265, so everything to the
 			// end of the blob is passed to zlib as input.
 			blob_tmp.AssignFrom(PBSystemFunctions.BlobMid(abl_data.ToPBBlob(), new PBULong((PBLong)new PBInt(256) + 13)));
 			data_len = (PBULong)PBSystemFunctions.Len(blob_tmp.ToPBBlob());
-			// abl_res keeps the size that was allocated from the header. The updated dest_len that
-			// zlib returns is not read afterwards.
+			// abl_res keeps the size that was allocated from the header, while dest_len comes back
+			// as the number of bytes that zlib really produced.
 			li_rt = uncompress(ref abl_res, ref dest_len, ref blob_tmp, data_len);
 			if (li_rt != new PBInt(0))
+			{
+				return new PBInt(-1);
+			}
+			// Fewer bytes than the header promises would leave filler from of_alloc at the end of
+			// abl_res, so that counts as a failure. More bytes cannot occur, because zlib returns
+			// an error status when the buffer is too small.
+			if ((PBLong)dest_len < ll_len)
 			{
 				return new PBInt(-1);
 			}
@@ -315,6 +340,8 @@
 					PBWinFunctions.FileClose(ll_hd);
 					return new PBInt(-1);
 				}
+				// Zero is normal for an empty blob. Whether anything is missing is decided after
+				// the loop, once the handle is closed.
 				if (ll_rt == new PBInt(0))
 				{
 					break;
@@ -327,8 +354,14 @@
 			}
 			while (true);
 			PBWinFunctions.FileClose(ll_hd);
-			// Returns the number of bytes written, or -1 if the open or any write failed (after
-			// closing the handle).
+			// Bytes left over here mean that the file on disk is cut short. The count alone would
+			// look like success to a caller that tests only for a negative result.
+			if (ll_offset < ll_len)
+			{
+				return new PBInt(-1);
+			}
+			// Returns the number of bytes written, which is 0 for an empty blob, or -1 if the open
+			// or any write failed or not all bytes were written (after closing the handle).
 			return ll_offset;
 		}
 
